The apply-update error codes (-100 to -105) reach event handlers only as bare integers. Each handler has to keep its own table of what each number means, and those tables can drift from the constants. I want the event arguments to give a readable description of the error code. The same lookup should be available from the command base class. Codes that are not among the defined constants should produce an empty description.

The base command class defines six integer constants for failures: CEAUCBaseErrorCode through CEAUCFieldOldVal, with values -100 to -105. Their meaning lives only in the comments above each constant. GSPAUCEventArgs carries an ErrorCode and an ErrorMessage, and the summary on its Result property says the codes match those CEAUC constants. The collection class probably builds ErrorMessage from a formatted message and fills ErrorCode from whatever code the failing command gave. So a subscriber that wants to show or log the kind of failure, not the specific text, has only a number to work with. Turning -103 into words means copying the comment text into caller code.

I want one authoritative mapping next to the constants, so that adding or changing a code touches a single place. The natural spot is a public static method on BRITETIXApplyUpdateCommand, placed right after the constants. It uses a switch over the constant names, not literal numbers, so the case labels follow the values automatically. GSPAUCEventArgs then gets a read-only property that forwards its ErrorCode to that method. Nobody has to set it, and the existing assignments to ErrorMessage, ErrorCode and Result keep compiling unchanged.

I considered adding a settable description property on the event args for the collection to fill. But that needs a change in the collection and could disagree with ErrorCode. A derived getter cannot drift.

I considered reusing the SInvalid* format strings. They describe invalid names and IDs with placeholders, not error categories, so they do not fit a per-code lookup.

Codes outside the six constants should give string.Empty, not throw. That covers zero, which is probably what the args hold when nothing went wrong, and any positive or foreign code a caller might pass through. This matches how Identity uses an empty string to mean "nothing applies". The description texts are the existing comment wording. CEAUCBaseErrorCode has only the generic "错误代码" comment, so it gets the general text "增量同步错误". Because the switch uses the const names, the compiler rejects a duplicate value if a future constant collides with an existing one.

Two examples. For an args object with ErrorCode = -102, callers today can read only -102. With the new property, ErrorCodeDescription returns "数据库中不存在要操作的表". For ErrorCode = 0, the property returns an empty string. ErrorMessage, ErrorCode and Result behave exactly as before, since they remain plain auto-properties.

A test should cover four things:
- each of the six constants maps to its text;
- an unknown value such as 0 or -106 yields string.Empty;
- GSPAUCEventArgs.ErrorCodeDescription equals BRITETIXApplyUpdateCommand.ErrorCodeDescription(ErrorCode) after ErrorCode is assigned;
- the property changes when ErrorCode is reassigned.

@@ -16,6 +16,13 @@
         public GSPAUCExceptResult Result { get; set; }//同步结果
         public int ErrorCode { get; set; }//错误代码
         public string ErrorMessage { get; set; }//错误内容
+        /// <summary>
+        /// 错误代码对应的说明，ErrorCode不是CEAUC常量时为空字符串
+        /// </summary>
+        public string ErrorCodeDescription
+        {
+            get { return BRITETIXApplyUpdateCommand.ErrorCodeDescription(ErrorCode); }
+        }
     }
     /// <summary>
     /// 增量执行时返回的参数
@@ -48,6 +55,32 @@
         public const int CEAUCFieldNotExist = -104;
         //字段原值不相等
         public const int CEAUCFieldOldVal = -105;
+
+        /// <summary>
+        /// 根据错误代码返回错误说明，未知代码返回空字符串
+        /// </summary>
+        /// <param name="ACode">错误代码</param>
+        /// <returns>错误说明</returns>
+        public static string ErrorCodeDescription(int ACode)
+        {
+            switch (ACode)
+            {
+                case CEAUCBaseErrorCode:
+                    return "增量同步错误";
+                case CEAUCDatabaseNotExist:
+                    return "同步应用到的服务器端不存在要操作的数据库";
+                case CEAUCTableNotExist:
+                    return "数据库中不存在要操作的表";
+                case CEAUCRecordNotExist:
+                    return "表不存在要操作的记录";
+                case CEAUCFieldNotExist:
+                    return "表不存在要操作的字段";
+                case CEAUCFieldOldVal:
+                    return "字段原值不相等";
+                default:
+                    return string.Empty;
+            }
+        }
 
         //数据库名称非法错误信息
         public const string SInvalidDatabaseName = "数据库名[{0}]非法";
